Validation of the digest timing goes wrong when the capture is imperfect. If the Select message begins before the AdcMag message has ended, the gap is negative and t_DigestReady passes. If a frame has no decoded elements, or anything else breaks the evaluation, the error is only logged and the affected check disappears from the results. An overlap should be a SystemError with no stored measurement, frames without elements should be ignored in the search, and a check that cannot be completed should show as SystemError. The unmeasurable-timing description should also state the cause.

The t_DigestReady check takes two frames, the AdcMag message whose first element is 0x00 and a following Select message whose first element is 0x10, and judges the time from the end of the first to the start of the second. That works for a clean capture. The trouble is what happens when the frames are not clean, because then the code either gives a verdict it has no right to give, or gives none at all.

The first weakness is the sign of the gap. The Select search only asks that the frame start after AdcEnd.dStartTime, while the measurement subtracts AdcEnd.dStopTime. A Select frame that begins while the AdcMag frame is still running satisfies the search and yields a negative number, and the only condition on it is measure <= 3. Take an AdcMag frame running from 118.0 to 120.0 and a Select frame starting at 119.5. The measure is -0.5, so today the check passes and -0.5 goes on to be stored as a measurement. With the new condition the same pair goes to the other branch, is recorded as SystemError, and stores nothing.

The second weakness is the indexing. Both searches read iMsgElements[0] on every frame of the wanted type until one matches. A frame of that type with no decoded elements makes this throw, even when a perfectly good frame follows it. Suppose an empty AdcMag frame stands at 110.0, a proper one with 0x00 ends at 120.0, and the Select frame starts at 122.5. Today the search fails on the empty frame and never reaches the proper one. Afterwards the empty one simply does not match, the gap is 2.5, and the check passes as it should.

The third weakness makes the second one worse. The catch block writes to the debug logger and does nothing else. Whatever was already added to qITest stays, and the check that was being worked on when the exception came is absent. In the example above, the reader of the results sees the DIGESTS check and no trace of t_DigestReady. If the DIGESTS check was a pass, the overall outcome probably looks fine too, which is the most misleading form a broken evaluation can take.

For the overlap I consider comparing against AdcEnd.dStopTime in the search itself. It is a one-word change, but it makes the search step over the overlapping frame and settle on the next Select frame with 0x10, if there is one. That frame may lie much later, and the PTx would then get a FAIL for a gap that belongs to a different exchange. An overlap says that the capture cannot support this measurement, so I prefer to keep the search as it is, find the overlapping frame, and refuse to measure. SystemError is already what this code uses when one of the two frames is missing, so the meaning is consistent.

The boundary needs care. A Select frame that starts exactly when the AdcMag frame stops gives a gap of zero, which is a legitimate measurement and passes today. The condition is therefore dStartTime >= dStopTime, not a strict comparison. Every pair with a gap of zero or more is treated as before, including the limit of 3, the description of the measured value and the stored measurement.

For the element test I put the type check, the presence check and the comparison into one small private method, HasFirstElement, because the two searches need precisely the same question answered with different values. It checks the type first, so frames of other types are still never asked for their elements. Any() comes from the standard query operators and does not depend on which collection type holds the elements.

For the catch block I need to know which check was in progress. Two flags would do, but a single reference is simpler: pendingResult starts as DIGEST, moves to t_DigestReady once DIGEST has been added, and becomes null once t_DigestReady has been added. The catch block then marks whatever is pending as SystemError and adds it. If reading the protocol version fails, for instance, DIGEST is still pending and is the one recorded. I do not also add t_DigestReady in that case, since one SystemError already says that the evaluation stopped there.

Setting pendingResult to null matters because the measurement is stored after the t_DigestReady result is added. If that storing step throws, the verdict has already been recorded and is sound. Without the reset the catch block would overwrite it and add the same object to qITest twice.

The description for an unmeasurable gap is a single sentence today, whichever frame is missing. With overlap there are three causes, and someone at the bench would look in a different place for each. I keep the existing sentence as the beginning of the text and append the cause, so anyone who recognises the message still does. For the overlap the appended part states by how much the frames overlap, formatted in the same way as the measured value. If something compares the whole text exactly, it would notice the longer wording; I think that is unlikely, but it still has to be checked.

Visible effects are limited to imperfect captures. Some runs that used to show a pass for t_DigestReady now show SystemError, and some that showed no t_DigestReady line at all now show either a real measurement or a SystemError. The exception is still logged at the same level with the same text, and it still does not leave the method. The comments about missing frames and about the catch block describe the old behaviour, so they have to change along with the code.

Tests should pin down the overlap at -0.5 as SystemError with no measurement stored, the touching frames at a gap of zero as a pass, and the empty AdcMag frame before a valid one as a pass at 2.5. They should also cover each missing frame with its own description, an exception before DIGEST is added giving exactly one SystemError for DIGEST, and an exception while storing the measurement leaving the t_DigestReady verdict alone and recorded only once.

@@ -2,6 +2,8 @@
  * Checks the authentication digest exchange and its timing. The GET_DIGESTS request must be
  * answered by DIGESTS with protocol version 1. t_DigestReady is measured from the end of an AdcMag
  * message with first element 0x00 to the start of a later Select message with first element 0x10.
+ * Frames without decoded elements are ignored in that search. A gap that cannot be measured, or an
+ * evaluation that breaks off, is recorded as SystemError.
  * ExecuteTestcase follows the same support check, capture and qIvalidationhelpers pattern as the
  * other authentication tests, and on the non-multi-protocol path it enables caching only around
  * the capture. ValidateSubTest takes authentication messages from ObjComm.m_StrmSrv.AuthMsgList
@@ -122,6 +124,9 @@
             QITestResult DIGEST = new QITestResult("Verify DIGESTS response", 0);
             QITestResult t_DigestReady = new QITestResult("Verify t_DigestReady", 1);
             QITestResult t_DigestTimeout = new QITestResult("Verify t_DigestTimeout", 2);
+            // The sub-result being worked on and not yet added to qITest. The catch block records
+            // it as SystemError, so that a check never goes missing from the results.
+            QITestResult pendingResult = DIGEST;
             try
             {
                 List<QIMsg> qIMsgs = new List<QIMsg>();
@@ -147,21 +152,24 @@
                             DIGEST.UpdateTestResult(TestResult.FAIL);
                         DIGEST.UpdateTestDesc(string.Format("Authentication protocol version in DIGESTS is set to {0}", protocolVersion));
                         qITest.AddTest(DIGEST);
+                        pendingResult = t_DigestReady;
                         // The window is inclusive: a frame must start no earlier than GET_DIGESTS
                         // starts and stop no later than DIGESTS stops, so frames straddling either
                         // edge are excluded.
                         qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => ((x.dStartTime >= GetDigest.dStartTime) && (x.dStopTime <= Digest.dStopTime)));
                         //Update check to get Select_ cmds transmitted by the Tester after Transparent mode
-                        QIMsg AdcEnd = qIMsgs.Find((x => (x.msgType == MsgType.AdcMag) && (x.iMsgElements[0].DecodedVal == 0x00)));
+                        QIMsg AdcEnd = qIMsgs.Find(x => HasFirstElement(x, MsgType.AdcMag, 0x00));
                         // The Select search runs only when AdcEnd exists, and it compares against
-                        // AdcEnd's start time, not its stop.
-                        QIMsg selectIdle = AdcEnd != null ? qIMsgs.Find((x => (x.dStartTime > AdcEnd.dStartTime) && (x.msgType == MsgType.Select_Msg) && (x.iMsgElements[0].DecodedVal == 0x10))) : null;
-
-                        if (selectIdle != null && AdcEnd != null )
+                        // AdcEnd's start time, not its stop. A Select frame that overlaps AdcEnd is
+                        // therefore found here and turned away below, instead of being skipped in
+                        // favour of a later frame that belongs to another exchange.
+                        QIMsg selectIdle = AdcEnd != null ? qIMsgs.Find(x => (x.dStartTime > AdcEnd.dStartTime) && HasFirstElement(x, MsgType.Select_Msg, 0x10)) : null;
+
+                        if (selectIdle != null && AdcEnd != null && selectIdle.dStartTime >= AdcEnd.dStopTime)
                         {
                             // The gap runs from AdcEnd's stop to the Select frame's start. For
                             // example, a stop at 120.0 and a start at 122.5 give 2.5, which passes
-                            // the limit of 3, while 3.2 would fail.
+                            // the limit of 3, while 3.2 would fail. It is never negative here.
                             double measure = selectIdle.dStartTime - AdcEnd.dStopTime;
                             if(measure <= 3)
                                 t_DigestReady.UpdateTestResult(TestResult.PASS);
@@ -170,6 +178,9 @@
                             t_DigestReady.UpdateTestDesc("Measured t_DigestReady is " + measure.FormatTime(Units.Milli_Secs));
                             ModuleHelperTPR.Map_TestResult_Timing(t_DigestReady, AdcEnd.dStopTime, selectIdle.dStartTime);
                             qITest.AddTest(t_DigestReady);
+                            // The verdict is recorded, so a failure while storing the measurement
+                            // must not replace it.
+                            pendingResult = null;
                             // The value is stored with AdcEnd's stop time as a string label and
                             // unit second with milli prefix, matching the Milli_Secs formatting
                             // above.
@@ -177,10 +188,10 @@
                         }
                         else
                         {
-                            // If either AdcEnd or the Select frame is missing, the measurement is
-                            // SystemError rather than FAIL.
+                            // If either AdcEnd or the Select frame is missing, or the two overlap,
+                            // the measurement is SystemError rather than FAIL.
                             t_DigestReady.UpdateTestResult(TestResult.SystemError);
-                            t_DigestReady.UpdateTestDesc("Unable to measure required timing measurements, verify setup and rerun");
+                            t_DigestReady.UpdateTestDesc("Unable to measure required timing measurements, verify setup and rerun: " + GetUnmeasurableReason(AdcEnd, selectIdle));
                             qITest.AddTest(t_DigestReady);
                         }
 
@@ -201,12 +212,43 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged at Info level. Sub-results already added to qITest
-                // stay, and no result is set for the failure.
+                // Exceptions are logged at Info level. Sub-results already added to qITest stay,
+                // and the one that was being worked on is added as SystemError.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                if (pendingResult != null)
+                {
+                    pendingResult.UpdateTestResult(TestResult.SystemError);
+                    pendingResult.UpdateTestDesc("Captured messages could not be evaluated, verify setup and rerun");
+                    qITest.AddTest(pendingResult);
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether the message is of the given type and its first decoded element has the
+        /// given value. A message without decoded elements never matches.
+        /// </summary>
+        private static bool HasFirstElement(QIMsg qIMsg, MsgType msgType, double value)
+        {
+            return qIMsg.msgType == msgType
+                && qIMsg.iMsgElements != null
+                && qIMsg.iMsgElements.Any()
+                && qIMsg.iMsgElements[0].DecodedVal == value;
+        }
+
+        /// <summary>
+        /// Returns the reason why t_DigestReady cannot be measured between the two messages.
+        /// </summary>
+        private static string GetUnmeasurableReason(QIMsg adcEnd, QIMsg selectIdle)
+        {
+            if (adcEnd == null)
+                return "no AdcMag message with first element 0x00 found";
+            if (selectIdle == null)
+                return "no Select message with first element 0x10 found after the AdcMag message";
+            double overlap = adcEnd.dStopTime - selectIdle.dStartTime;
+            return "Select message starts before the AdcMag message ends, overlap is " + overlap.FormatTime(Units.Milli_Secs);
+        }
+
         /// <summary>
         /// Returns a StatusMessage with an empty element list and 1, used only by the
         /// non-multi-protocol wait.
